When the associated project user grid is built, a result row whose full name or time stamp column holds no value can stop the conversion of every row. A database null in either column fails on the cast, and so does a plain null in the time stamp, so the user gets an error instead of the working times that are there.

Such rows should still appear. A missing full name should come through as null and a missing time stamp as the default DateTime. Rows with values must come out as today, and a value of the wrong type must still fail.

The conversion in CreateViewDatas reads two columns directly from the Hashtable row. The full name is fetched through the alias for "DatabaseUserFullName" and cast to string, and the time stamp is fetched through the alias for "TimeStamp" and unboxed to DateTime. Both casts assume the column always carries a value. Nothing around those reads handles a row where it does not, so the exception leaves the method and the rows already converted are lost along with the bad one.

There are two shapes of "no value" to think about, because a Hashtable filled from a database reader can hold either DBNull.Value or a plain null. I can't tell from these lines which one the SQL layer stores, so I want to cover both. The string cast accepts null but throws InvalidCastException for DBNull.Value. The DateTime unboxing fails on both: NullReferenceException for null and InvalidCastException for DBNull.Value. The full name is the likelier gap, since it probably comes from a joined user table that may have no matching record, particularly when older revisions are queried.

Take a row with a working time, DBNull.Value as full name and 2 March 2015 08:00 as time stamp. Today the string cast throws and the time stamp is never reached. With the change the row gets a null DatabaseUserFullName and keeps 2 March 2015 08:00. Take a second row with full name "A. User" and a plain null time stamp. Today the name is assigned and then the unboxing throws. Afterwards the name is still "A. User" and TimeStamp is default(DateTime), which is 1 January 0001.

I put the lookup in one small private method, GetBuiltInColumnValue, which resolves the alias, reads the row and turns DBNull.Value into null. Both reads then work from a single notion of a missing value. The casts stay at the call sites, which matters: using "as string" or "is DateTime" would be shorter, but it would also swallow a value of the wrong type, and that points to a property definition that no longer matches its reader. An integer in the time stamp column should keep failing with InvalidCastException, and it does.

Skipping incomplete rows is the other obvious option, and I reject it. The row still carries its working time and its own entity, so dropping it would make the grid quietly understate the time recorded. Catching the exception per row has the same drawback and hides real faults as well. For the time stamp I settle on default(DateTime) because the present code assigns a plain DateTime, and I don't want to change the type of a member that other code probably reads. How the client displays or serializes that default still has to be checked.

The working time and the database user id are not part of this. They go through BuiltInDomainElementPropertyValue and GetResultEntityId, helpers on the result object that do their own reading. Whether GetResultEntityId copes with a missing database user needs a check, since a row without a full name may well lack the id too. If it does not cope, the remedy belongs in that helper rather than in a guess made here. An alias that is absent altogether is also a different matter: it means the column was never requested, and that lookup behaves exactly as before.

A few comments need to follow. The remark that the value is unboxed straight to DateTime stops being true, and so does the one contrasting the id with a direct alias lookup for the full name. The summary on CreateTimeStampProperty makes the same claim about unboxing, so it has to mention the empty case. The summary of CreateViewDatas should state what callers get for an incomplete row.

A test should feed CreateViewDatas rows with DBNull.Value and with null in each of the two columns, and expect a null name or a default time stamp while the other members keep their values. It should include a complete row after an incomplete one, to show that both come back in order. One more case should place a value of the wrong type in the time stamp column and expect InvalidCastException, so that the tolerance never widens beyond missing values.

@@ -173,6 +173,8 @@
 		/// <summary>
 		/// Converts result rows into view data. With no parent row it reads the base query rows.
 		/// With a parent row it reads the subquery rows under queryKey that belong to that parent.
+		/// A row without a full name or time stamp value is still converted: the full name is then
+		/// null and the time stamp is the default DateTime. A value of the wrong type still fails.
 		/// </summary>
 		public override List<ViewData> CreateViewDatas(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, string queryKey, TreeQuerySqlResult queryResult, Hashtable parentViewDataResultRow)
 		{
@@ -208,12 +210,15 @@
                 // Each of the next four reads uses the built-in name set by the matching
                 // Create*Property method; renaming one side without the other breaks the lookup.
                 requirementsWithHistoryAssociatedProjectUserViewData.WorkingTime = queryResult.BuiltInDomainElementPropertyValue<long>(item, "WorkingTime");
-				requirementsWithHistoryAssociatedProjectUserViewData.DatabaseUserFullName = (string)item[queryResult.BuiltInPropertyQueryResultAliases["DatabaseUserFullName"]];
+				// The full name stays null when the row has none.
+				requirementsWithHistoryAssociatedProjectUserViewData.DatabaseUserFullName = (string)GetBuiltInColumnValue(queryResult, item, "DatabaseUserFullName");
 				// Reads the database user id through the result helper with the entity name, not
-				// through a direct alias lookup like the full name above.
+				// through GetBuiltInColumnValue like the full name above.
 				requirementsWithHistoryAssociatedProjectUserViewData.DatabaseUserId = queryResult.GetResultEntityId(item, "DatabaseUserId", "DatabaseUser");
-				// The value is unboxed straight to DateTime.
-				requirementsWithHistoryAssociatedProjectUserViewData.TimeStamp = (DateTime)item[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]];
+				// A missing time stamp must not cost the user the whole grid, so it becomes the
+				// default DateTime. Any value that is present is unboxed straight to DateTime.
+				object timeStamp = GetBuiltInColumnValue(queryResult, item, "TimeStamp");
+				requirementsWithHistoryAssociatedProjectUserViewData.TimeStamp = ((timeStamp != null) ? (DateTime)timeStamp : default(DateTime));
 				// Columns not mapped to typed members travel with the row as additional values.
 				requirementsWithHistoryAssociatedProjectUserViewData.AdditionalValues = queryResult.GetAdditionalColumnValues(item);
 
@@ -223,6 +228,22 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Reads the column of a built-in property from a result row. A database null and a plain
+		/// null both come back as null, so callers test for one missing value only. The value is
+		/// not converted; the caller casts it to the type the property was created with.
+		/// </summary>
+		private static object GetBuiltInColumnValue(TreeQuerySqlResult queryResult, Hashtable resultRow, string builtInPropertyName)
+		{
+			object value = resultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, RequirementsWithHistoryAssociatedProjectUserViewData viewData, Hashtable viewDataSqlResultRow)
@@ -575,7 +596,8 @@
         /// <summary>
         /// Reads TimeStamp from the element base of the attribute table rather than from the table
         /// itself. For the source table that base is two levels down, found by entity name. The
-        /// built-in name "TimeStamp" is the key that CreateViewDatas unboxes to DateTime.
+        /// built-in name "TimeStamp" is the key under which CreateViewDatas reads the value; it
+        /// unboxes a present value to DateTime and uses the default DateTime for an empty column.
         /// </summary>
         private TreeQueryProperty CreateTimeStampProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
